In LevelEndless10, the white and brown horizontal roosters that come in by score are the backbone of the level's difficulty curve, but each is set up with the same six-line construction. Eight entries differ only in key, colour and two numbers, so the curve is hard to read and a slip while tuning is easy to miss. Make each of these eight entries state just its key, rooster and two numbers, with the shared setup kept in one place per colour. The level must play exactly as before: same keys, order, types and values. Police and random-time entries stay as they are.

The method that fills lifeTimeMgrs is really a table written as code. Each row has a string key and a manager, and for the score-based rows the manager is a ScoreBasedLifeTimeManager closed over a rooster type, given Game and two integers. What I want to see when I tune the level is the key, the rooster and the two integers. What I see now is six lines per row, of which only the numbers, the key and the type name carry information.

Among the ordinary roosters, the repetition is heaviest for two types. RoosterWhiteHorizontal is built for "first", "second", "fourth" and "seventh", and RoosterBrownHorizontal for "third", "six", "eigth" and "ninth". Those eight rows take forty-eight lines, and the Game argument is spelled out eight times without ever varying. The rows are also interleaved with police and random-time entries, so comparing "six" with "eigth" means scrolling past unrelated constructions and holding the values in my head.

The cause is simply that nothing in the class gives these two constructions a name. Every row has to restate the full generic type and its line breaks, and the indentation has already drifted: the key under "first" sits two columns deeper than the key under "second". That drift is harmless, but it shows that the rows are copied and adjusted by hand, which is exactly how a wrong number slips in unnoticed.

I give each of the two roosters a small private method, CreateWhiteHorizontal and CreateBrownHorizontal. Each takes the two integers, passes Game itself, and returns the result as ILifeTimeManager, which is the value type the dictionary works with. A row then fits on one line, and the colour, the score and the second number stand side by side. The generic type name appears once per colour instead of four times.

The obvious alternative is one generic method with the rooster type as its parameter, covering every score-based row. I hold back from it because such a method has to repeat whatever constraints ScoreBasedLifeTimeManager places on its type argument, and those belong to that class, not to this level. Tying the level to them would make it break if they are ever tightened. Two methods with concrete types need no constraint at all, and for a type used four times each that is a fair price.

Another option is to put the rows in an array of keys and numbers and loop over it. That suits a table with one type, but here the type is a compile-time argument, so the loop would need a delegate or a switch per colour. It would also pull the eight rows out of their places between the police and random-time entries. The dictionary is filled in a definite sequence today, and I do not want to find out whether something that enumerates it depends on that. Keeping every Add call where it is avoids the question.

Take "eigth" as an example. Under the present code the row creates a ScoreBasedLifeTimeManager of RoosterBrownHorizontal with Game, 708 and 3, and stores it under that key. Under the new code the row calls CreateBrownHorizontal(708, 3), which runs the same constructor with Game, 708 and 3, and the result goes in under the same key. The same holds for "second": it has 0 and 1 with the white type today, and CreateWhiteHorizontal(0, 1) hands on exactly those values.

The parameter names deserve a word. The first integer climbs through the rows, from 0 through 57, 94, 278, 512 and 708 to 935, and the manager is score-based, so score is a safe name. The second is only ever 1, 2 or 3 in these rows, and I read it as how many roosters the manager handles, so I call it count. That is probably right, but it is an inference from the values, and I should check it against the manager's constructor. The name has no effect on behaviour either way.

There is one new risk. Both parameters are int, so a call with the two numbers swapped compiles without complaint, and CreateWhiteHorizontal(2, 94) would look plausible to the compiler. The same trap exists in the present constructor calls, so it is not worse than before, and on a single line the pair is far easier to check by eye. I copy each pair across in its existing order and compare all eight against the old rows.

The police rows next to these, such as "police3" with 634 and 3 or "police4" with 811 and 2, have the same shape but use other types. I leave them alone on purpose. They would each need their own method, and the police entries are a separate theme in the level; the ordinary roosters are what sets the basic pace. The keys stay as they are too, including the misspelt "eigth", because a key is something other code could look up and renaming it is not part of this job.

The surrounding comments survive. The one above "first" says that it and "second" both manage RoosterWhiteHorizontal with a first number of 0 and differ only in the last argument, 2 versus 1, and that still describes the two calls. The list of ascending first numbers that starts at 57 is still accurate, and so is the closing count of 23 entries, or 24 with the Halloween target, because no row appears or disappears. The level is created by the endless-mode selection for case 10 and by the level page, both through the constructor, which I do not touch.

A test worth having pins down the dictionary itself: the number of entries, the sequence of keys, and the concrete manager type behind each of the eight keys. If the manager exposes its two numbers, the test should check those as well, since a swapped or mistyped pair is the only realistic way to get this wrong. Whether they can be read from outside still has to be checked; if not, a side-by-side reading of eight short rows does the job.

@@ -104,18 +104,8 @@
               140));
       // "first" and "second" both manage RoosterWhiteHorizontal with a first number of 0. They
       // differ only in the last argument, 2 versus 1.
-      lifeTimeMgrs.Add(
-          "first",
-          new ScoreBasedLifeTimeManager<RoosterWhiteHorizontal>(
-              Game,
-              0,
-              2));
-      lifeTimeMgrs.Add(
-        "second",
-        new ScoreBasedLifeTimeManager<RoosterWhiteHorizontal>(
-            Game,
-            0,
-            1));
+      lifeTimeMgrs.Add("first", CreateWhiteHorizontal(0, 2));
+      lifeTimeMgrs.Add("second", CreateWhiteHorizontal(0, 1));
       lifeTimeMgrs.Add(
           "police",
           new RandomTimeLifeTimeManager<RoosterPoliceWhiteVertical>(
@@ -125,18 +115,8 @@
               16));
       // The score-based entries from here on are listed with ascending first numbers: 57, 94, 278,
       // 512, 634, 708, 811, 935, 1154, 1235, 1412, 1607 and 1799.
-      lifeTimeMgrs.Add(
-          "third",
-          new ScoreBasedLifeTimeManager<RoosterBrownHorizontal>(
-              Game,
-              57,
-              2));
-      lifeTimeMgrs.Add(
-          "fourth",
-          new ScoreBasedLifeTimeManager<RoosterWhiteHorizontal>(
-              Game,
-              94,
-              2));
+      lifeTimeMgrs.Add("third", CreateBrownHorizontal(57, 2));
+      lifeTimeMgrs.Add("fourth", CreateWhiteHorizontal(94, 2));
 
       lifeTimeMgrs.Add(
           "police1",
@@ -153,12 +133,7 @@
               1,
               40,
               60));
-      lifeTimeMgrs.Add(
-          "six",
-          new ScoreBasedLifeTimeManager<RoosterBrownHorizontal>(
-              Game,
-              278,
-              3));
+      lifeTimeMgrs.Add("six", CreateBrownHorizontal(278, 3));
       // The pig entry has the widest spread between its last two values, 60 to 200.
       lifeTimeMgrs.Add(
         "pig",
@@ -175,36 +150,21 @@
             1,
             60,
             80));
-      lifeTimeMgrs.Add(
-        "seventh",
-        new ScoreBasedLifeTimeManager<RoosterWhiteHorizontal>(
-            Game,
-            512,
-            2));
+      lifeTimeMgrs.Add("seventh", CreateWhiteHorizontal(512, 2));
       lifeTimeMgrs.Add(
         "police3",
         new ScoreBasedLifeTimeManager<RoosterPoliceWhiteHorizontal>(
             Game,
             634,
             3));
-      lifeTimeMgrs.Add(
-        "eigth",
-        new ScoreBasedLifeTimeManager<RoosterBrownHorizontal>(
-            Game,
-            708,
-            3));
+      lifeTimeMgrs.Add("eigth", CreateBrownHorizontal(708, 3));
       lifeTimeMgrs.Add(
         "police4",
         new ScoreBasedLifeTimeManager<RoosterPoliceHorizontal>(
             Game,
             811,
             2));
-      lifeTimeMgrs.Add(
-        "ninth",
-        new ScoreBasedLifeTimeManager<RoosterBrownHorizontal>(
-            Game,
-            935,
-            3));
+      lifeTimeMgrs.Add("ninth", CreateBrownHorizontal(935, 3));
       // This entry uses the same type as "police" but with the values 120 and 150 instead of 8 and
       // 16.
       lifeTimeMgrs.Add(
@@ -265,6 +225,24 @@
       return lifeTimeMgrs;
     }
 
+    /// <summary>
+    /// Creates a score-based manager for the white horizontal rooster. Both numbers are handed on
+    /// to the manager unchanged.
+    /// </summary>
+    private ILifeTimeManager CreateWhiteHorizontal(int score, int count)
+    {
+      return new ScoreBasedLifeTimeManager<RoosterWhiteHorizontal>(Game, score, count);
+    }
+
+    /// <summary>
+    /// Creates a score-based manager for the brown horizontal rooster. Both numbers are handed on
+    /// to the manager unchanged.
+    /// </summary>
+    private ILifeTimeManager CreateBrownHorizontal(int score, int count)
+    {
+      return new ScoreBasedLifeTimeManager<RoosterBrownHorizontal>(Game, score, count);
+    }
+
     #endregion
   }
 }
